Once a solve starts, the only way out is to press space again, and that stores the time, counts a solve and asks for a new scramble. A false start or a botched solve still ends up in the average and can even become the best time. Pressing Backspace during inspection or timing should throw the attempt away without recording anything, and reset the display and buttons.

Today the space bar drives the whole cycle. The first release starts the inspection countdown and the music. A release during inspection cuts the countdown to zero. A release while `starttimer` is true calls `Stop`, `SaveTimer`, `AddSolves` and `Scrambler.GetComponent<Scramble>().CubeCode(0)`. No branch leaves the cycle without going through that last one, so every attempt becomes a stored time.

Take a 15 second inspection. If I press space by mistake and 8.3 seconds are still left, nothing stops it. I have to release space twice more. The second of those releases writes whatever `currenttime` holds into `<cube>.average.<size+1>`, raises `total.<cube>` and asks for a new scramble. A solve abandoned at 12.4 is stored as 12.4 in the same way, and `SetHighscore` takes it as the best time if it is the smallest. With the new key, both cases show "0.0". Size, total and best time stay as they were, the scramble does not change, and the space button is back in its idle state.

I want a separate cancel action, not a change to the space branches. Those branches are ordered by state and only one runs per frame. Overloading space, for example with a long press, would make the normal stop ambiguous. The cancel goes in its own public method so that a UI button could call it later, and `Update` calls it on `KeyCode.Backspace`. The key check honours `locked` like the space branches do. `BlockSpaceBar(1)` is probably what the input fields use while the user types, and Backspace there has to delete characters rather than abort a solve. The method returns early when neither `starttimer` nor `inspectiontimeactive` is set. That way a Backspace at idle does not wipe the last stopped time from `Timertext`.

The reset has to undo exactly what the first two space branches set up. It calls `Stop()` for the music and clears `starttimer`, `inspectiontimeactive` and `inspecttime`, so the next `Update` neither counts down nor adds `deltaTime`. It sets `currenttime` to 0 and `alertmultiple` to 1, so the interval alert cannot fire on a stale time. It also sets `spacebutton` active and `spacebutton2` and `spacebuttonactive` inactive, the same visible state the stop branch leaves. It deliberately skips `SaveTimer`, `AddSolves` and `CubeCode`. The label is written with `currenttime.ToString("F1")`, matching how `Update` formats the running time. I play the same "click-sound" as the space branches for feedback. The alert check at the end of `Update` is unaffected: with `currenttime` at 0 it cannot match a positive `Alert` multiple.

A test should start inspection with a space press, send Backspace, and check three things: `<cube>.size` and `total.<cube>` are unchanged, and a further space press starts a fresh inspection instead of stopping. A second case should run `BlockSpaceBar 1` followed by Backspace mid-solve, and check that the timer keeps running.

@@ -208,6 +208,12 @@
         if (Input.GetKeyDown(KeyCode.RightControl))
         {
             FullScreen();
+        }
+        // Backspace throws away a running inspection or solve; it is ignored while the space bar
+        // is locked, so typing in the input fields does not abort anything.
+        if (Input.GetKeyDown(KeyCode.Backspace) && locked == false)
+        {
+            CancelSolve();
         }
         // Only one of these branches runs per frame. Which one runs depends on whether inspection
         // or timing is under way.
@@ -371,6 +377,29 @@
         Screen.fullScreen = !Screen.fullScreen;
     }
 
+    /// <summary>
+    /// Drops the running inspection or solve without saving a time, counting a solve or asking
+    /// for a new scramble, and puts the space buttons back to their idle state. Does nothing when
+    /// no attempt is under way, so the last stopped time stays on screen.
+    /// </summary>
+    public void CancelSolve()
+    {
+        if (starttimer == false && inspectiontimeactive == false)
+            return;
+
+        FindObjectOfType<AudioManager>().Play("click-sound");
+        Stop();
+        starttimer = false;
+        inspectiontimeactive = false;
+        inspecttime = 0;
+        currenttime = 0;
+        alertmultiple = 1;
+        Timertext.GetComponent<Text>().text = currenttime.ToString("F1");
+        spacebutton.SetActive(true);
+        spacebutton2.SetActive(false);
+        spacebuttonactive.SetActive(false);
+    }
+
     public void StartTimer()
     {
         starttimer = true;
